The storage search list promises the biggest matches first, but it only ever looks at the first 200 hits it meets while walking the tree. On a full drive, large files or folders further along the walk never appear, even when they would top the list. The counter is wrong too: it says "200 résultats" when there are many more. Search results should rank every match in the scan by size, still show at most 100 rows, and report the real number of matches.

Today `BuildSearchResults` fills a list through `CollectMatches(_storageRoot, null, query, matches, 200)`. It then sorts that list by size descending, sets `topN = Math.Min(100, matches.Count)` and shows the first `topN` rows. `CollectMatches` is a pre-order recursive walk that returns as soon as `acc.Count >= max`. It checks that before each child, so once 200 hits are in, the whole walk unwinds. The comment above the call says it plainly: the rows shown are the largest among the first 200 found, not among the whole tree.

That undercuts the point of the panel. "Sort par size desc pour pousser les plus gros en haut" implies the user is looking for the heaviest matches. Which matches come first depends on where nodes sit in the tree, not on how big they are. A search for "cache" on a system drive can fill its 200 slots with small entries from the first folders visited, and a multi-gigabyte match later in the walk never shows. The header is wrong in the same way. It prints `matches.Count`, which is capped at 200, so any search with more hits than that reports 200, with "(top 100 affichés)".

One option is to raise the 200 limit. That only moves the cut-off, and the counter would still be capped. A second option is to collect every match and sort afterwards. That gives the right answer, but a short query such as "a" matches a large share of the tree, and the list would then hold hundreds of thousands of tuples just to show 100. I want the walk to visit every node so both the count and the ranking are exact. Memory should stay bounded to the rows that can actually be shown.

So `CollectMatches` will count every match and keep only the `keep` largest in `top`, already ordered by size descending. Its return value becomes the total count. Insertion into `top` goes through a small helper. The helper first rejects a hit that is not larger than the current smallest entry once the list is full, which is the common case on a big tree. Otherwise it binary-searches for the first entry strictly smaller than the hit, inserts there, and trims the tail back to `keep`. Placing the hit after entries of equal size keeps ties in the order the walk found them. The old `List.Sort` gave no such guarantee, since it is not stable, so tie order becomes deterministic.

The 100-row cap becomes a named constant in the class, `MaxSearchRows`, so the walk and the header agree on one number. The old `Math.Min(100, …)` and the 200 literal both disappear.

Because the walk no longer stops early, it goes as deep as the scan does. I switch from recursion to an explicit stack of (node, parent) pairs. Children are pushed through `Enumerable.Reverse(node.Children)` so they pop in their natural order and the visit stays pre-order, as before. I use the static `Enumerable.Reverse` on purpose. `Children` is probably a `List<FolderNode>`, whose instance `Reverse()` returns void and would win overload resolution. The static form works whatever enumerable type it is. `System.Linq` is already imported.

Parents are still recorded the same way. The root is paired with null, and every other node with the folder it was pushed from. `RevealSearchHit` receives exactly what it receives today, so clicking a file hit still navigates to its parent and flashes the tile.

In `BuildSearchResults`, the empty-state branch tests `total == 0` instead of `matches.Count == 0`. For a non-empty query these are equivalent, because any match also lands in `top` when `keep` is positive. The header uses `total` for the count and `matches.Count` for the "(top N affichés)" part, which appears only when `total > matches.Count`. The singular/plural wording and the French texts are unchanged. The row loop becomes a plain `foreach` over `matches`, since the list already holds at most `MaxSearchRows` entries in display order, and the separate sort call goes away.

Guards in the walker: it returns 0 for a null root, an empty query, or `keep <= 0`. The empty-query case matters because `IndexOf("")` returns 0, so every node would match. The `keep <= 0` case matters because the helper reads the last element when the list counts as full. `BuildSearchResults` already returns early on a null root or empty query, so these only protect the helper's contract. A null child is skipped with `continue`, which matches the old `node == null` return.

Example one: a tree with 350 matching nodes, where the largest (say 4 GB) is the 300th one reached in pre-order. Today collection stops at 200, the 4 GB node is never seen, and the header reads "200 résultats (top 100 affichés)". With the new walk, `total` is 350, the 4 GB node heads the list, and the header reads "350 résultats (top 100 affichés)".

Example two: 42 matches. Today all 42 are collected, sorted, and shown under "42 résultats", with no "top" suffix since 42 is not greater than 42. With the new code, `total` is 42, `top` holds all 42 in size order, and the header is identical. Only the order among equal sizes may differ, now following discovery order. With a single match, both versions print "1 résultat".

Cost: each search now visits every node once with one case-insensitive `IndexOf`. Today `ApplySearchHighlight` already calls `SubtreeContainsName` per folder tile with a 1000 budget. The 180 ms debounce in `StorageSearchBox_TextChanged` keeps this to one run per pause in typing, so I accept the full walk on the UI thread. Helper insertions are rare once the list fills with large entries, because most hits fail the "larger than the smallest kept" check and cost one comparison.

The file's header comment names `CollectMatches` as the source of search hits. I extend it to say the walk covers the whole scan and keeps the largest matches. I also replace the comment above the call and the method's summary, which describe the old early stop. `CollectMatches` and the helper are private and used only in this file, so changing the signature affects no caller elsewhere.

A test should pin down four things. First, with more matches than `MaxSearchRows`, the largest match overall is in the list even when it is found last, and the return value equals the true number of matches. Second, the kept list is strictly ordered by size descending, with ties in pre-order discovery order. Third, each hit's parent is its direct folder, and the root's parent is null. Fourth, an empty query or `keep` of 0 returns 0 and leaves the list empty. A small hand-built tree is enough: a root with two folders, one of them holding a deep chain ending in a big matching file.

@@ -5,8 +5,9 @@
  * `_storageBreadcrumb`, a stack that runs from the scan root to the current folder. Each
  * navigation step changes that stack and then calls `RenderCurrentLevel`. `_activeSearch` and
  * `_activeExtFilter` are combined when tiles are dimmed, so a name search and an extension filter
- * apply together. Search hits come from `CollectMatches`; clicking one goes to the node through
- * `FindPath` and `NavigateToNode`, and a file hit also makes its tile flash. Buttons for temp
+ * apply together. Search hits come from `CollectMatches`, which walks the whole scan and keeps
+ * only the largest matches; clicking one goes to the node through `FindPath` and
+ * `NavigateToNode`, and a file hit also makes its tile flash. Buttons for temp
  * cleanup, emptying the recycle bin, rescanning and closing the overlay are handled at the end.
  */
 using System;
@@ -232,6 +233,10 @@
             ApplySearchHighlight(_activeSearch);
         }
 
+        // Most rows the search panel shows. The walk keeps no more hits than this, so memory stays
+        // bounded even when a short query matches a large part of the tree.
+        private const int MaxSearchRows = 100;
+
         /// <summary>Remplit le panel latéral avec les nodes qui matchent le terme. Click = reveal.</summary>
         private void BuildSearchResults(string query)
         {
@@ -240,13 +245,13 @@
             StorageSearchResults.Children.Clear();
             if (_storageRoot == null || string.IsNullOrEmpty(query)) return;
 
+            // Every node of the scan is visited, so `total` counts all matches. Only the
+            // `MaxSearchRows` largest are kept, already ordered by size descending, so the rows
+            // shown are the largest of the whole tree and not of the first hits found.
             var matches = new List<(FolderNode node, FolderNode parent)>();
-            // Collection stops at 200 nodes in depth-first order, and sorting happens afterwards.
-            // The 100 largest rows shown are therefore the largest among the first 200 found, not
-            // among the whole tree.
-            CollectMatches(_storageRoot, null, query, matches, 200);
-
-            if (matches.Count == 0)
+            int total = CollectMatches(_storageRoot, query, matches, MaxSearchRows);
+
+            if (total == 0)
             {
                 StorageSearchResults.Children.Add(new TextBlock
                 {
@@ -260,46 +265,69 @@
                 return;
             }
 
-            // Sort par size desc pour pousser les plus gros en haut
-            matches.Sort((a, b) => b.node.Size.CompareTo(a.node.Size));
-
-            // Header compteur
-            int topN = Math.Min(100, matches.Count);
+            // Header compteur : le total réel, et le nombre de lignes gardées s'il est plus petit
             StorageSearchResults.Children.Add(new TextBlock
             {
-                Text = matches.Count + (matches.Count > 1 ? " résultats" : " résultat") + (matches.Count > topN ? " (top " + topN + " affichés)" : ""),
+                Text = total + (total > 1 ? " résultats" : " résultat") + (total > matches.Count ? " (top " + matches.Count + " affichés)" : ""),
                 FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
                 FontSize = 9,
                 Foreground = new SolidColorBrush(Color.FromArgb(0xB4, 0xC6, 0xE6, 0xF0)),
                 Margin = new Thickness(0, 0, 0, 8)
             });
 
-            for (int i = 0; i < topN; i++)
-            {
-                var m = matches[i];
+            // Les hits gardés arrivent déjà triés par size desc, les plus gros en haut
+            foreach (var m in matches)
                 StorageSearchResults.Children.Add(BuildSearchResultRow(m.node, m.parent));
-            }
-        }
-
-        /// <summary>
-        /// Walks the tree depth-first, checking each node before its children. Both files and
-        /// folders count when their name contains the query, ignoring case. Each hit is stored with
-        /// its direct parent, which is null for the root. The walk stops once `acc` holds `max`
-        /// entries.
-        /// </summary>
-        private static void CollectMatches(FolderNode node, FolderNode parent, string query, List<(FolderNode, FolderNode)> acc, int max)
-        {
-            if (node == null || acc.Count >= max) return;
-            if (node.Name != null && node.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
-                acc.Add((node, parent));
-            if (node.Children == null) return;
-            foreach (var c in node.Children)
-            {
-                // Checking before each child stops the walk across siblings at every level, not
-                // just the current one.
-                if (acc.Count >= max) return;
-                CollectMatches(c, node, query, acc, max);
-            }
+        }
+
+        /// <summary>
+        /// Walks the whole tree depth-first, checking each node before its children, and returns
+        /// how many nodes match. Both files and folders count when their name contains the query,
+        /// ignoring case. Each hit is paired with its direct parent, which is null for the root.
+        /// `top` receives only the `keep` largest hits, ordered by size descending; hits of equal
+        /// size keep the order in which they were found.
+        /// </summary>
+        private static int CollectMatches(FolderNode root, string query, List<(FolderNode node, FolderNode parent)> top, int keep)
+        {
+            if (root == null || string.IsNullOrEmpty(query) || keep <= 0) return 0;
+            int total = 0;
+            // An explicit stack replaces recursion: the walk no longer stops early, so it goes as
+            // deep as the scan does. Children are pushed in reverse so they pop in their own order.
+            var pending = new Stack<(FolderNode node, FolderNode parent)>();
+            pending.Push((root, null));
+            while (pending.Count > 0)
+            {
+                var (node, parent) = pending.Pop();
+                if (node == null) continue;
+                if (node.Name != null && node.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    total++;
+                    InsertBySize(top, (node, parent), keep);
+                }
+                if (node.Children == null) continue;
+                foreach (var c in Enumerable.Reverse(node.Children))
+                    pending.Push((c, node));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Inserts `hit` into `top`, kept sorted by size descending and capped at `keep` entries.
+        /// A hit no larger than the smallest entry of a full list is dropped at once.
+        /// </summary>
+        private static void InsertBySize(List<(FolderNode node, FolderNode parent)> top, (FolderNode node, FolderNode parent) hit, int keep)
+        {
+            long size = hit.node.Size;
+            if (top.Count >= keep && size <= top[top.Count - 1].node.Size) return;
+            // First position whose entry is strictly smaller, so equal sizes keep discovery order.
+            int lo = 0, hi = top.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (top[mid].node.Size >= size) lo = mid + 1; else hi = mid;
+            }
+            top.Insert(lo, hit);
+            if (top.Count > keep) top.RemoveAt(top.Count - 1);
         }
 
         /// <summary>
